When a player picks an artifact to replace the one a hero already wears, the detail page describes only the picked one, so its grade has to be compared from memory. Show how many grades higher or lower it is than the worn artifact, with nothing shown when there is no other artifact to compare. Page layouts without a label for this must keep working.

The detail page ends its fill by calling SetStrengthPropertyAttData and SetRefinePropertyAttData, and the comment above them says both panels read curSlectedArtifactData. Nothing in that stretch looks at the artifact the hero already wears, and the labels declared at the top cover only the skill description and the owner's name. A player deciding on a replacement therefore sees the candidate alone. The worn artifact is already at hand, though: HeroChooseEquimentPanel sets artifactData from ArtifactDataCenter.GetArtifactOnHero, or to null, so no new lookup is needed.

I want a third step beside those two calls that writes the grade difference into its own label. Adding the number to the artifact's name would avoid a new field, but a "+2" after a name is easily read as an upgrade level of that item. A sentence would need new localization entries, whereas a signed number needs none. Grade is the value I compare because it is a single number held in artifactBagInfo for both artifacts; strengthening and refining have their own panels, and folding them into one score would mean inventing a weighting.

Take a worn artifact of grade 2 and a picked one of grade 4 with a different artifactKey. Today the two property panels are filled for the picked artifact and no difference appears. With the new step the label text becomes "[00ff00]+2[-]", which is green in NGUI markup. With a worn grade of 5 and a picked grade of 3 it becomes "[ff0000]-2[-]". Equal grades on two different artifacts give a plain "0", which tells the player that a comparison took place and came out even.

The label has to be cleared, not skipped, when artifactData is null or when the picked artifact is the worn one; otherwise moving from a candidate back to the worn artifact would leave the old number standing. I match on artifactKey, since two separate artifacts could share a template and a grade. The call sits with the property panels, inside the block that runs only when the template was found, so the number changes together with the details it belongs to. The grid update after that block stays as it is.

The new label is a public field that must be assigned in the prefab before anything appears on screen. Until then it is null and the method returns at once, so existing layouts behave as they do now. A test should pin down the higher, lower and equal cases, the empty text for a null artifactData and for matching keys, the clearing when the selection goes from a candidate to the worn artifact, and a page with no label assigned. The placement and width of the label still have to be checked in the scene.

@@ -16,6 +16,11 @@
 	public UIIconCtrl artifactIconCtrl;
 	public UILabel lblDeityDes;//神级说明
 	public UILabel lblEquipHeroName;//归属人名字
+	/// <summary>
+	/// Optional: grade difference between the selected artifact and the one the hero wears. Layouts
+	/// without this label leave it unassigned.
+	/// </summary>
+	public UILabel lblGradeCompare;//品阶对比
 	public UIArtifactFiveElementsProperty fiveProperty;
 	public UIArtifactRefineProperty refineProperty;
 	public GameObject artifactXieXiaBtn;
@@ -129,10 +134,41 @@
 			// method.
 			SetStrengthPropertyAttData();
 			SetRefinePropertyAttData();
+			SetGradeCompareData();
 		}
 
 		// The grid is updated whether or not the template was found.
 		artifactDetailGrid.UpdateGrid();
+	}
+
+	/// <summary>
+	/// 设置与已装备神器的品阶对比
+	/// </summary>
+	public void SetGradeCompareData()
+	{
+		if (lblGradeCompare == null)
+		{
+			return;
+		}
+		// Nothing to compare when the hero wears no artifact or the worn one is selected; the text
+		// is cleared so that no earlier difference stays visible.
+		if (artifactData == null || curSlectedArtifactData.artifactBagInfo.artifactKey == artifactData.artifactBagInfo.artifactKey)
+		{
+			lblGradeCompare.text = string.Empty;
+			return;
+		}
+		int gradeDiff = (int)curSlectedArtifactData.artifactBagInfo.artifactGrade - (int)artifactData.artifactBagInfo.artifactGrade;
+		string diffText = gradeDiff.ToString("+0;-0;0");
+		// Green for a higher grade, red for a lower one, the label's own color for an equal one.
+		if (gradeDiff > 0)
+		{
+			diffText = string.Format("[00ff00]{0}[-]", diffText);
+		}
+		else if (gradeDiff < 0)
+		{
+			diffText = string.Format("[ff0000]{0}[-]", diffText);
+		}
+		lblGradeCompare.text = diffText;
 	}
 
 	/// <summary>
